When a variable's bit field does not fit in the BitArray it is packed into, unpacked from or checked against, the bit-array methods are meant to report a ConfigException naming the variable. Today they do not: the out-of-range failure escapes as a plain argument exception. setToBitArray and checkAndClearBitArray may also have changed some bits before failing. A field that overruns the array should always produce the existing "Out of range bit index" ConfigException for that variable, and the array should be left untouched when the field cannot fit.

All three bit-array methods, setToBitArray, setFromBitArray and checkAndClearBitArray, wrap their loops in a try block. The catch looks for IndexOutOfRangeException and turns it into a ConfigException of the form "Out of range bit index for variable in ... for '{TreeName}'". Anything else is rethrown with throw e. The intent is clear: a variable whose BitArrayIndex and BitSize reach past the end of the array is a configuration mistake, and it should surface as a ConfigException that names the variable.

That branch never fires. BitArray.Get and BitArray.Set report a bad index with ArgumentOutOfRangeException, not IndexOutOfRangeException. So the test in each catch is false, the else branch rethrows the argument exception, and the caller gets a bare framework exception with no variable name. Config-loading code probably catches ConfigException to report problems, so it would most likely miss this one as well.

There is a second, quieter problem. In setToBitArray the LSB-first loop writes from BitArrayIndex upward. It has already changed the low bits by the time it hits the first index past the end. checkAndClearBitArray also walks upward and clears bits as it goes. A field that overruns the array therefore leaves it partly modified when the exception escapes. The MSB-first loop in setToBitArray happens to start at the highest index, so it fails before writing anything. setFromBitArray only reads, so it does no damage, but it leaks the same wrong exception type.

Take an array of length 16, BitArrayIndex 14, BitSize 4, LSB-first and value 5. Today setToBitArray sets bit 14 to 1 and bit 15 to 0, then calls Set(16, ...). That throws ArgumentOutOfRangeException, which propagates as is with bits 14 and 15 already changed. With the fix, the method sees that 14 + 4 = 18 exceeds 16 before touching anything. It throws the existing ConfigException "Out of range bit index for variable in setToBitArray for '…', (type=…)" and the array stays as it was.

The obvious minimal fix is to change the exception type in the three catch blocks. That gives the right exception type, but setToBitArray and checkAndClearBitArray would still leave the array half-written. I prefer to check that the field fits before any bit is read or written. m_bitArrayIndex is a UInt16 and m_bitSize a byte, so the start can never be negative. The only way to run off the array is m_bitArrayIndex + m_bitSize > Length, and one comparison covers every index both loops will use, in either bit order. I put that comparison in a small private helper, since all three methods need exactly the same test. The helper is private, so nothing outside the class changes shape.

Each method throws its own current message when the check fails, so the text callers see stays the same. setToBitArray keeps the comma before "(type=", and setFromBitArray keeps its own name without the comma. checkAndClearBitArray keeps its existing wording, which says setToBitArray. The ConfigException is thrown inside the try, reaches the catch, fails the type test and is rethrown by throw e unchanged. I still correct the catch condition to ArgumentOutOfRangeException as a safety net. If the arithmetic ever drifts from what the loops touch, the catch will now match what BitArray really throws. I update the comment above the setToBitArray catch, which still names IndexOutOfRangeException.

In checkAndClearBitArray the comment says bits before a failing one have already been cleared. That stays true for a bit found already clear, because that check happens in the loop. It is no longer true for an overrun. I rewrite the comment so it separates the two cases.

Edge cases: a field ending exactly at the array's end, say index 12 and bitSize 4 on length 16, gives 16 <= 16 and passes as before. A bitSize of 0 always fits as long as the index is not beyond Length, and the loops do nothing in that case. A null array still fails with a null reference, as it does today. Callers that pass correctly sized arrays see no difference at all: same bits written, same values read, same ConfigException for a bit found already clear.

The only caller-visible change is the intended one. An overrunning field now raises ConfigException instead of ArgumentOutOfRangeException, and setToBitArray and checkAndClearBitArray no longer modify the array in that case. The messages, the type checks on Value, and the rules for bit order and active-low all stay as they are.

A test should build a variable whose field straddles the end of a small BitArray. It should assert that all three methods throw ConfigException. For setToBitArray with LSB-first, and for checkAndClearBitArray, it should compare the array before and after and find it unchanged. A second case with the field ending exactly at Length should confirm that packing and unpacking still round-trip the value.

@@ -668,6 +668,10 @@
             }
             try
             {
+                // The whole field is checked before any bit is written, so a field running past
+                // the end of the array leaves it untouched.
+                if (!fitsInBitArray(x_bitArray))
+                    throw new ConfigException($"Out of range bit index for variable in setToBitArray for '{TreeName}', (type={m_type})");
                 // Active-low inverts only the field's bits: bitSize 3 and value 5 (101) give ~5 &
                 // 7 = 2 (010). 1UL is used so that bitSize 32 gives the mask 0xFFFFFFFF instead of
                 // wrapping the shift.
@@ -693,9 +697,10 @@
             }
             catch (Exception e)
             {
-                // An IndexOutOfRangeException is re-thrown as a ConfigException naming the
-                // variable; any other exception propagates as is.
-                if (e is IndexOutOfRangeException)
+                // BitArray reports a bad index with ArgumentOutOfRangeException, which is
+                // re-thrown as a ConfigException naming the variable; any other exception
+                // propagates as is.
+                if (e is ArgumentOutOfRangeException)
                     throw new ConfigException($"Out of range bit index for variable in setToBitArray for '{TreeName}', (type={m_type})");
                 else
                     throw e;
@@ -711,6 +716,8 @@
         {
             try
             {
+                if (!fitsInBitArray(x_bitArray))
+                    throw new ConfigException($"Out of range bit index for variable in setFromBitArray for '{TreeName}' (type={m_type})");
                 uint buf = 0;
                 // MSB-first reads upward and shifts left, so the first bit read ends up most
                 // significant: bits 10, 11 and 12 equal to 1, 1, 0 give 6. LSB-first reads from
@@ -755,7 +762,7 @@
             }
             catch (Exception e)
             {
-                if (e is IndexOutOfRangeException)
+                if (e is ArgumentOutOfRangeException)
                     throw new ConfigException($"Out of range bit index for variable in setFromBitArray for '{TreeName}' (type={m_type})");
                 else
                     throw e;
@@ -772,8 +779,11 @@
         {
             try
             {
-                // Bits before a failing one have already been cleared when the exception is
-                // thrown.
+                // A field running past the end of the array is rejected before any bit is
+                // cleared. Bits before one found already clear have been cleared when that
+                // exception is thrown.
+                if (!fitsInBitArray(x_bitArray))
+                    throw new ConfigException($"Out of range bit index for variable in setToBitArray for '{TreeName}' (type={m_type})");
                 for (int i = 0; i < m_bitSize; i++)
                 {
                     if (!x_bitArray.Get(m_bitArrayIndex + i))
@@ -783,11 +793,21 @@
             }
             catch (Exception e)
             {
-                if (e is IndexOutOfRangeException)
+                if (e is ArgumentOutOfRangeException)
                     throw new ConfigException($"Out of range bit index for variable in setToBitArray for '{TreeName}' (type={m_type})");
                 else
                     throw e;
             }
         }
+
+        /// <summary>
+        /// True when all BitSize bits starting at BitArrayIndex lie inside the array. The index
+        /// and size are unsigned, so only the upper end can overrun; checking it before the first
+        /// bit is touched leaves the array unchanged when the field does not fit.
+        /// </summary>
+        bool fitsInBitArray(BitArray x_bitArray)
+        {
+            return m_bitArrayIndex + m_bitSize <= x_bitArray.Length;
+        }
     }
 }
